The networked drag race has nowhere to drive. The track holds only the finish-line trigger, and the trucks have rigidbodies, wheel colliders and a solid hull, so a truck that spawns there has nothing beneath it and nothing beside it. The scene needs a real strip: a road from behind the start to past the finish, walls along both sides, a visible start line and distance boards. The finish line should keep its place and behaviour, and its width should match the road. A spawned truck should start resting on the road, not inside it.

Today `Build` makes two inactive roots and then switches them on. One is the gameplay controller with its sized arrays. The other is "Track", which has a single child: "FinishLine", placed 349.6 along z. That child carries `FinishLine_Networking`, a "Line" child with a renderer, and a trigger `BoxCollider` of size (20, 10, 4). Nothing in the scene is solid. The player prefab from `PlayerPrefab` is a truck with a 2600 kg `Rigidbody`, four `WheelCollider`s and a "PlayerCollider" box of (2, 2, 5) tagged "Player". So a truck that spawns at the origin has no ground to stand on and no walls to keep it in a lane. The finish trigger sits alone on an empty plane.

The cause is that the track was built as the smallest thing the finish line needs. Everything else a drag strip has was left out. The race clock and the result panel are wired up, but the race cannot be driven as a race.

I want the track to be a small set of measured parts, with the numbers named once at the top of the class. `TrackLength` is 349.6, the same figure the finish line uses today. `TrackWidth` is 20, the same as the trigger's current x size, so the road and the finish line stay the same width. `RunOff` is 100 of extra road before the start and after the finish, for launching and braking. `MarkerStep` is 50, the spacing of the distance boards. With these named, the finish line reads `TrackLength` and `TrackWidth` instead of bare numbers, and its comment says the same.

The vertical placement needs care. The hull box has no centre offset, so for a truck at the origin it spans y from -1 to 1. If the road's top were at y 0, a truck spawned at the origin would start with half its hull inside the surface, and physics would push it out on the first step. So I add `HullHeight` (2) and use it for the hull's size; the box is still (2, 2, 5). I then set `RoadTop` to minus half of it, which is -1. The surface is a block one unit thick, centred at `RoadTop - 0.5`, so its top is exactly where the hull's bottom is. If someone later changes the hull height, the road follows it.

For the solid parts I add a small `Block` helper. It builds on `At`: a named, positioned object with a `Renderer` and a `BoxCollider` of the given size. The road surface and both barriers use it. I considered making the finish line a `Block` as well, but that would put a renderer on the trigger object itself. Today only its "Line" child has one, and `FinishLine_Networking` probably depends on that. So the finish line keeps its own build order: `At`, the component, the line child with its renderer, then the collider.

The start line and the distance boards are only things to look at. They get a renderer and no collider, so they never touch the car or the finish logic. The start line sits at z 0, a hundredth above `RoadTop`, so it does not flicker against the surface. The boards sit outside the left barrier at x = -(TrackWidth / 2 + 2), which is -12, and two and a half units above the road top.

The geometry works out as follows. The road runs from -RunOff to TrackLength + RunOff, so its length is TrackLength + 2 * RunOff = 549.6. Its centre on z is TrackLength / 2 = 174.8, which means the surface covers z from -100 to 449.6. Each barrier is one unit thick and centred at ±(TrackWidth + 1) / 2 = ±10.5, so it spans 10 to 11 and touches the road edge exactly. Each barrier is `HullHeight` tall and starts at the road top, so it rises from -1 to 1, as high as the hull.

For an example, take a truck spawned at the origin. Today the "Track" root has one child, nothing lies beneath the truck, and it falls with its 2600 kg. With the new scene, "Track" holds "Road" (Surface, LeftBarrier, RightBarrier, StartLine), "DistanceMarkers" and "FinishLine". The truck's hull bottom at -1 meets the surface top at -1. It starts on the start line with 349.6 of road ahead to the unchanged finish trigger, and 100 more beyond it.

For the boards, the loop runs while d is below `TrackLength`: 50, 100, 150, 200, 250, 300. The next value, 350, is past 349.6, so there are six boards, named "Marker50" to "Marker300" by float-to-string concatenation. No board stands beyond the finish, and none stands at the finish itself, because the line is there.

All new objects are children of the "Track" root. That root is still made by `Root`, so it starts inactive and is switched on with the others at the end of `Build`. Road and boards therefore appear in the same frame as the finish line, and nothing wakes up before the rest. The children are made active under an inactive parent, as `Obj` already does for the finish line. The finish trigger's height of 10 centred at y 0 now overlaps the surface block. That is harmless for a trigger, and the finish line most likely reacts only to the "Player" tag.

Outside the track, `BuildMenuPart`, the prefab's child order and the controller's arrays stay exactly as they are. The hull's size is still (2, 2, 5), only spelled through `HullHeight`. The menu still calls `NetworkScene.BuildMenuPart(raceMenu)`, and the program still registers `NetworkScene.Build` as scene 3. No public name changes, and everything new is private to the class.

A test should build scene 3 and check several things. The surface's collider top should equal the hull's bottom for a truck at the origin. The surface should span z from -100 to 449.6, and the two barriers should sit at x ±10.5. The finish line should still be at z 349.6, with a (20, 10, 4) trigger and its "Line" child. There should be exactly six boards, the last at 300, and the start line should have no collider.

@@ -7,13 +7,36 @@
 /// <summary>
 /// Scene 3: the networked drag race, which the host loads over the menu, and its menu part: the
 /// host object with the player prefab, and the Multiplayer button among the race entries.
+/// The race runs on a walled strip: a road from behind the start line to past the finish line.
 /// </summary>
 public static class NetworkScene
 {
+    /// <summary>How far the finish line lies ahead of the start line at z 0.</summary>
+    const float TrackLength = 349.6f;
+    /// <summary>Width of the road between the barriers, and of the finish line.</summary>
+    const float TrackWidth = 20;
+    /// <summary>Road before the start and beyond the finish, to launch from and to brake on.</summary>
+    const float RunOff = 100;
+    /// <summary>Spacing of the distance boards beside the left barrier.</summary>
+    const float MarkerStep = 50;
+    /// <summary>Height of the player's hull box, which is centred on the truck.</summary>
+    const float HullHeight = 2;
+    /// <summary>Top of the road: where the hull's bottom is when a truck spawns at the origin.</summary>
+    const float RoadTop = -HullHeight / 2;
+
     static GameObject At(string name, GameObject parent, float x, float y, float z, bool active = true)
     {
         var go = Obj(name, parent, active);
         go.transform.localPosition = new Vector3(x, y, z);
+        return go;
+    }
+
+    /// <summary>A visible solid box centred at the given point, for the road and its walls.</summary>
+    static GameObject Block(string name, GameObject parent, float x, float y, float z, Vector3 size)
+    {
+        var go = At(name, parent, x, y, z);
+        go.AddComponent<Renderer>();
+        go.AddComponent<BoxCollider>().size = size;
         return go;
     }
 
@@ -76,7 +99,7 @@
 
         var hull = Obj("PlayerCollider", car);
         hull.tag = "Player";
-        hull.AddComponent<BoxCollider>().size = new Vector3(2, 2, 5);
+        hull.AddComponent<BoxCollider>().size = new Vector3(2, HullHeight, 5);
         var view = Obj("PlayerCamera", car).AddComponent<Camera>();
         view.enabled = false;
 
@@ -93,6 +116,21 @@
         return car;
     }
 
+    /// <summary>
+    /// The strip under the race: a surface whose top is at RoadTop, running RunOff before the start and past
+    /// the finish, walled on both sides as high as the hull, and the painted start line at z 0.
+    /// </summary>
+    static void Road(GameObject track)
+    {
+        var road = Obj("Road", track);
+        float length = TrackLength + 2 * RunOff, middle = TrackLength / 2;
+        Block("Surface", road, 0, RoadTop - 0.5f, middle, new Vector3(TrackWidth, 1, length));
+        Block("LeftBarrier", road, -(TrackWidth + 1) / 2, RoadTop + HullHeight / 2, middle, new Vector3(1, HullHeight, length));
+        Block("RightBarrier", road, (TrackWidth + 1) / 2, RoadTop + HullHeight / 2, middle, new Vector3(1, HullHeight, length));
+        // The start line is paint only: nothing to collide with or trigger.
+        At("StartLine", road, 0, RoadTop + 0.01f, 0).AddComponent<Renderer>();
+    }
+
     public static void Build()
     {
         var roots = new List<GameObject>();
@@ -105,15 +143,27 @@
         Set(game, "TruckPlacements", new GameObject[6]);
         Set(game, "WheelCollidersPlacement", new GameObject[4]);
 
-        // The finish line: a trigger deeper than a frame's travel, 349.6 ahead of the start.
-        var finish = At("FinishLine", Root("Track"), 0, 0, 349.6f);
+        // The track: the road and its boards, then the finish line, a trigger deeper than a frame's
+        // travel, TrackLength ahead of the start and as wide as the road.
+        var track = Root("Track");
+        Road(track);
+        Markers(track);
+        var finish = At("FinishLine", track, 0, 0, TrackLength);
         var line = finish.AddComponent<FinishLine_Networking>();
         line.Line = Obj("Line", finish);
         line.Line.AddComponent<Renderer>();
         var box = finish.AddComponent<BoxCollider>();
-        box.size = new Vector3(20, 10, 4);
+        box.size = new Vector3(TrackWidth, 10, 4);
         box.isTrigger = true;
 
         foreach (var root in roots) root.SetActive(true);
     }
+
+    /// <summary>Boards outside the left barrier every MarkerStep short of the finish, named by their distance.</summary>
+    static void Markers(GameObject track)
+    {
+        var markers = Obj("DistanceMarkers", track);
+        for (float d = MarkerStep; d < TrackLength; d += MarkerStep)
+            At("Marker" + d, markers, -(TrackWidth / 2 + 2), RoadTop + 2.5f, d).AddComponent<Renderer>();
+    }
 }
